In the compact diagram, a UL load with incomplete data is hard to read. A missing full load current leaves a bare "FLA = " or "FLC = ", and a load without a power has no P line at all, so the reader cannot tell absent data from a drawing fault. Whoever builds the view model should be able to supply a text, such as "n/a", to appear wherever the power, a current or the nominal voltage has no value. Zero or negative power should still give no P line. Without a text, or with a blank one, the output must stay exactly as it is.

The property lines are built by joining a symbol to a formatted value, for example "FLA = " plus `CurrentFla?.AsString(CurrentCulture, true)`. When the current is null, the conditional access gives null, and joining null to a string adds nothing, so the line ends after the equals sign. The comment above those two lines already admits this. It is harmless in code, but on a drawing it looks as if something was cut off.

Power goes the other way. The condition `powerPValue > 0.0 && powerPValue.HasValue` is false for a missing power just as it is for zero or negative, so all three cases leave the line out. For zero that is a fair choice, since there is little to say. For a missing power it hides the fact that data is absent, and the same file then treats a missing current differently from a missing power.

What I want is one text, chosen by whoever creates the view model, that stands in for any of these missing values. I make it an optional last constructor argument with a null default. The single line diagram view model constructs this class with eight positional arguments, and there is also a derived class for the dual connect case. An optional argument at the end leaves the existing construction valid, and the derived class should compile unchanged too, as its base call probably passes the same eight.

I considered fixing the text to a dash or "n/a" inside this class. That would change existing diagrams that have missing values, and it would put a wording decision in a place that cannot know which one the report wants. Fetching it through the text provider is also tempting, but that needs a resource key I would have to invent, and the service is nullable here. Leaving the text to the caller avoids both problems, and a caller that wants it localized can look it up before passing it in.

Leaving out the FLA and FLC lines when the current is null would be another way to make things consistent. It removes the dangling symbol, but it also removes the hint that a value is missing, which is the more useful information on an engineering drawing. I prefer showing the gap openly to hiding it.

A blank text needs a decision. If someone passes an empty string, taking it literally would create a new "P = " line with nothing after it, which is the very fault I am trying to remove. So the constructor turns empty or whitespace into null once, and the rest of the code only compares with null. The resulting `MissingValueText` is a read-only property, because the lines are composed during construction and setting it later would have no effect on them.

The P condition has to separate three situations that are merged today. A positive power gives a line as before. A missing power gives one only if there is a text and the load really is an `ICpdElectricalLoad`. Zero or negative power still gives none, because the value exists and is therefore not missing. The check on the load matters: with a null load the name entry is itself null, and adding "P = n/a" beneath it would describe a load that is not there. I hold the cast in a local, since the condition now needs it as well as the value.

Take an Ok load with no power, a null `CurrentFla`, a `CurrentFlc` that formats as "4.2 A", and a feeder name. Today the entries are the display name, "FLA = " and "FLC = 4.2 A". With "n/a" supplied they become the display name, "P = n/a", "FLA = n/a" and "FLC = 4.2 A". With no text supplied they are the same three entries as today. If the power is 0 instead of missing, there is no P line whether or not a text is given.

Since all four lines follow the same rule, I put the joining into one small private method, `CreatePropertyLine`, that takes the symbol and the formatted value. It falls back to the text when the formatted value is null or empty, and when the text is null too it yields the bare "FLA = " of today. The Un line goes through it as well, because `volts` is accessed conditionally and could in principle be null, although with a voltage cast to double that is probably rare. When the Un line appears at all is still decided by the feeder name.

The P line is written before the status check, so a load that did not validate also shows the text for a missing power. I think that is right, because such a load already shows its P line when the power is positive, and an incomplete load is where the hint helps most. The currents stay inside `InitProperties`, which runs only for `LoadStatus.Ok` with a load present. The opening description and the comments on the P and current lines need new wording, as they would otherwise be wrong.

Tests should pin the default first: a null current gives exactly "FLA = " and a missing power gives no P entry. With a text, they should cover missing, zero, negative and positive power, each current being null separately, and a null load, which must gain no P line. A whitespace text should give the same entries as no text. The diagram that creates these view models still has to pass a text before users see any difference, and the dual connect class probably needs to forward one too; that is follow-up work outside this class.

@@ -1,6 +1,8 @@
 /*
  * Fills the property text lines for one UL load in the compact diagram, or creates a warning for
- * it. The display name is always added first, and a "P = " line follows only for a positive power.
+ * it. The display name is always added first, and a "P = " line follows for a positive power. If the
+ * caller supplies a missing value text, a load without a power gets a P line with that text, and a
+ * missing current or voltage shows it as well. Without the text, nothing stands in for them.
  * A load that validated as Ok gets FLA, FLC and possibly Un lines. Any other status, or a null
  * load, gets a WarningViewModel whose localized texts are null when no service is given.
  */
@@ -24,6 +26,14 @@
 	/// </summary>
 	public IElectricalLoadUl? ElectricalLoad { get; set; }
 
+	/// <summary>
+	/// 	Text shown in place of a value that the load does not provide, or null if there is none
+	/// </summary>
+	/// <remarks>
+	/// 	The property lines are composed in the constructor, so the text is fixed from then on.
+	/// </remarks>
+	public string? MissingValueText { get; }
+
 	#endregion // Properties
 
 	/// <summary>
@@ -35,11 +45,16 @@
 	/// <param name="cpdService"></param>
 	/// <param name="showProperties"></param>
 	/// <param name="loadFeederName"></param>
+	/// <param name="missingValueText">
+	/// 	Optional text to show for a missing power, current or nominal voltage. Null, empty or
+	/// 	whitespace leaves a missing power out and the other values blank.
+	/// </param>
 	/// <param name="cableDimensioningResult"></param>
 	/// <param name="loadStatus"></param>
 	public CompactLoadUlViewModel(double left, double top, IElectricalLoadUl? electricalLoad, ICpdService? cpdService,
 								  LoadStatus loadStatus, CableDimensioningSavingResultUl? cableDimensioningResult,
-								  bool showProperties, string? loadFeederName)
+								  bool showProperties, string? loadFeederName,
+								  string? missingValueText = null)
 		: base(left,
 			   top,
 			   cpdService,
@@ -52,15 +67,17 @@
 		ElectricalLoad = electricalLoad;
 		PropertiesToDisplay.Add(
 			(ElectricalLoad as ICpdElectricalLoad)?.DisplayName);
-		// A missing power makes the comparison false, so no P line is added for null, zero or
-		// negative power.
-		var powerPValue = (ElectricalLoad as ICpdElectricalLoad)?.Power?.AsDouble();
-		if (powerPValue > 0.0 && powerPValue.HasValue)
+		// A blank text counts as none, so the checks below only have to look for null.
+		MissingValueText = string.IsNullOrWhiteSpace(missingValueText) ? null : missingValueText;
+		// No P line is added for zero or negative power. A missing power gets a line only when
+		// there is a load and a text to show in place of the value.
+		var cpdLoad = ElectricalLoad as ICpdElectricalLoad;
+		var powerPValue = cpdLoad?.Power?.AsDouble();
+		if (powerPValue > 0.0 ||
+			(cpdLoad != null && !powerPValue.HasValue && MissingValueText != null))
 		{
 			PropertiesToDisplay.Add(
-									   "P = " +
-									   (ElectricalLoad as ICpdElectricalLoad)?.Power?.AsString(
-										   CurrentCulture, true));
+				CreatePropertyLine("P", cpdLoad?.Power?.AsString(CurrentCulture, true)));
 		}
 		// InitProperties dereferences ElectricalLoad with !, so the null check here is its
 		// precondition.
@@ -85,9 +102,12 @@
 	/// </summary>
 	private void InitProperties()
 	{
-		// When a current is null, the line reads only "FLA = " or "FLC = ".
-		PropertiesToDisplay.Add("FLA = " + ElectricalLoad!.CurrentFla?.AsString(CurrentCulture, true));
-		PropertiesToDisplay.Add("FLC = " + ElectricalLoad.CurrentFlc?.AsString(CurrentCulture, true));
+		// When a current is null, the line ends with the missing value text. Without such a text it
+		// reads only "FLA = " or "FLC = ".
+		PropertiesToDisplay.Add(
+			CreatePropertyLine("FLA", ElectricalLoad!.CurrentFla?.AsString(CurrentCulture, true)));
+		PropertiesToDisplay.Add(
+			CreatePropertyLine("FLC", ElectricalLoad.CurrentFlc?.AsString(CurrentCulture, true)));
 
 		// The nominal voltage line appears only when the feeder name is null, empty or whitespace.
 		// The voltage comes from CableDataUl.GetVoltage, cast to double and wrapped as volts.
@@ -95,7 +115,19 @@
 		{
 			var voltage = CableDataUl.GetVoltage(ElectricalLoad.ElectricalNet.NominalVoltage);
 			var volts = ValueWithUnit.Create((double)voltage, Cyravex.Shared.Units.Unit.Volt);
-			PropertiesToDisplay.Add("Un = " + volts?.AsString(CurrentCulture, true));
+			PropertiesToDisplay.Add(CreatePropertyLine("Un", volts?.AsString(CurrentCulture, true)));
 		}
 	}
+
+	/// <summary>
+	/// Create one property line, with the missing value text in place of an absent value
+	/// </summary>
+	/// <param name="symbol"></param>
+	/// <param name="value"></param>
+	/// <returns>The line in the form "symbol = value"</returns>
+	private string CreatePropertyLine(string symbol, string? value)
+	{
+		// If both the value and the text are null, the line ends after the equals sign.
+		return symbol + " = " + (string.IsNullOrEmpty(value) ? MissingValueText : value);
+	}
 }
